A user profile can describe itself inconsistently: it can carry a phone number, or mark its phone as visible, and still answer false when asked whether the user has a phone. That happens when the incoming data leaves has_phone out or contradicts the other two values. Code that checks has_phone before showing contact options then hides a number that is really there.

Asking whether the user has a phone should never say no while the profile holds a usable number or marks the phone visible. A blank number should not count as a phone. Profiles without any phone information should still answer no.

The profile keeps three phone-related values side by side: the has_phone flag, the is_phone_visible flag and the phone string. Each property is a bare pass-through to its own backing field. The comment on _hasPhone states the weakness plainly: nothing ties either flag to whether phone is null or empty. A caller reading has_phone therefore gets whatever was last assigned to the flag, or the default false if nothing was assigned. It gets that no matter what phone or is_phone_visible hold.

That matters because the values are filled by a name-based JSON reader binding keys such as has_phone to properties of the same name. If a payload leaves has_phone out, the flag keeps the language default of false. The comment on _isBanned already notes this for booleans in general: an unset flag reads the same as an explicit false. So a profile with "phone": "0501234567" and no has_phone key currently reports has_phone as false. A consumer that gates a call button or a contact section on has_phone hides a number the object is actually holding. The same happens when is_phone_visible is true but has_phone is false or missing. A phone that is visible but does not exist is a contradiction the class currently passes straight through.

The fix I want is one-directional. It rests on the implications that are always valid. A non-blank phone string means the user has a phone. A phone marked visible means the user has a phone. The reverse implications do not hold. has_phone being true with phone null is a perfectly normal state, for example when the number exists but is not included in this payload or is not disclosed. So has_phone must not be forced to false just because phone is empty. Likewise, is_phone_visible must not be forced to false when phone is absent, because visibility can be a statement about the account rather than about this particular object's contents. I only make the getter of has_phone stronger. It answers true when the stored flag is true, when _isPhoneVisible is true, or when _phone holds a number.

The code itself suggests a few other ways to do this. One is to set _hasPhone inside the phone setter whenever a non-blank value arrives. That depends on assignment order. A JSON reader that binds phone first and has_phone: false afterwards would overwrite the derived true. A reader that binds them the other way round would keep it. The result would depend on key order in the payload, which is worse than today. Deriving the answer in the getter avoids any order dependence. The raw flag stays exactly what was supplied, and the combination is computed only when someone asks.

A second option is a nullable bool behind has_phone to tell "not supplied" from "explicitly false", and to derive only in the unset case. That would still leave the explicit contradiction in place: has_phone: false next to a real number. Whichever way the source got there, telling callers that a user holding a number has no phone is never useful. So the stored false loses to a present number or a visible flag in all cases, and the field can stay a plain bool.

What counts as "holding a number" needs one decision. Null and the empty string clearly do not. A whitespace-only string cannot be dialled either, and treating it as a phone would just move the bug: a payload with "phone": "   " would suddenly claim the user has a phone. So I use string.IsNullOrWhiteSpace and keep that test in one small private static helper, HoldsNumber. The rule then has a single definition and a name that says what it means. It is private, so it adds nothing callers can depend on.

The phone property itself keeps returning the raw stored string, including blank values. Normalising it would change what callers get from phone, and the task does not ask for that. The doc comment on phone only records that blank values do not count as a number for has_phone. The is_phone_visible property also keeps its plain getter and setter. Its new doc comment states that a true value makes has_phone true and that phone is not required for it. That way the two flags are documented from both sides.

The has_phone setter still only stores into _hasPhone. Assigning true works as before. Assigning false no longer guarantees that the getter returns false: if phone holds a number or is_phone_visible is true, the getter still says true. I document this on the property so nobody treats the setter as a way to hide a phone. Hiding belongs to clearing phone and is_phone_visible, not to contradicting them.

The summary above _hasPhone currently says that nothing ties either flag to phone. After this change that is false for has_phone, so I rewrite it. The new text says the field is the raw supplied flag and that the property combines it with visibility and the phone value. The other field comments, on _isPhoneVisible and _phone, gain short notes that they feed has_phone. That way a reader looking at a field in isolation is not surprised by the property's answer.

Concrete cases under the present lines and under the new ones. First: phone = "0501234567", has_phone never assigned, is_phone_visible false. Today has_phone returns false. Afterwards it returns true through the HoldsNumber branch. Second: has_phone false, is_phone_visible true, phone null. Today has_phone returns false. Afterwards it returns true through the visibility branch. Third: has_phone false, is_phone_visible false, phone = "   ". It returns false both today and afterwards, because whitespace does not count as a number. Fourth: has_phone true, phone null. It returns true before and after, since the stored flag alone is enough.

There is one side effect to keep in mind. The same property names are probably used when the object is written back out as JSON, and serialisers read getters. A profile that was read with has_phone: false and a phone number would then be written with has_phone: true. I consider that a correction rather than a format change: the key names, types and shape of the output stay the same, and only an internally contradictory value is resolved. Any consumer of the written output probably already expects has_phone to be true when a number is present.

Callers hold the profile through OlxUser's data property and read these members by name. Nothing about the names, types or accessibility of the public properties changes. Every existing read still compiles. The only observable difference is has_phone returning true in the contradictory combinations described above.

A test should pin down the truth table rather than one happy path. has_phone must be true for a non-blank phone with the flag unset, true for visible-with-null-phone, true for the explicit flag alone, and false for all-default values and for a whitespace-only phone with both flags false. It should also check that phone returns the raw assigned string unchanged, that is_phone_visible returns exactly what was assigned, and that assigning has_phone false on a profile with a number still reads true. A round-trip case through the JSON reader with has_phone omitted would confirm the real-world path.

@@ -18,8 +18,9 @@
     private bool _anonymous;
 
     /// <summary>
-    /// has_phone, is_phone_visible and phone are stored independently, and nothing ties either flag
-    /// to whether phone is null or empty.
+    /// The has_phone flag exactly as supplied. The has_phone property combines it with
+    /// is_phone_visible and phone, so it never reports false while the phone is marked visible or
+    /// phone holds a number; this field alone is not the answer callers get.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _hasPhone;
@@ -46,6 +47,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isBusiness;
 
+    /// <summary>
+    /// Stored as supplied and not tied to phone, but a true value also makes has_phone read true.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isPhoneVisible;
 
@@ -65,6 +69,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _nameProvided;
 
+    /// <summary>
+    /// Stored as supplied. A value that is not null, empty or whitespace makes has_phone read true.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _phone;
 
@@ -101,11 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored flag is true, when is_phone_visible is true, or when phone holds a
+    /// number that is not blank. A visible or present number always means the user has a phone,
+    /// so this can no longer contradict the other two values. Assigning false does not hide a
+    /// number that phone or is_phone_visible still reports.
+    /// </summary>
     public bool has_phone
     {
         get
         {
-            return _hasPhone;
+            if (_hasPhone)
+            {
+                return true;
+            }
+
+            if (_isPhoneVisible)
+            {
+                return true;
+            }
+
+            return HoldsNumber(_phone);
         }
         set
         {
@@ -161,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns exactly what was assigned and does not require phone to be set, but a true value
+    /// makes has_phone read true.
+    /// </summary>
     public bool is_phone_visible
     {
         get
@@ -221,6 +248,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the raw assigned string. Null, empty and whitespace-only values do not count as a
+    /// number for has_phone.
+    /// </summary>
     public string phone
     {
         get
@@ -256,4 +287,12 @@
             _verificationStatus = value;
         }
     }
+
+    /// <summary>
+    /// Treats null, empty and whitespace-only values as no number, since none of them can be dialled.
+    /// </summary>
+    private static bool HoldsNumber(string phone)
+    {
+        return !string.IsNullOrWhiteSpace(phone);
+    }
 }
